HF03Scenario keeps its place in the stages for the life of the object. If the same scenario is loaded for a second heist, or gets fresh server data, play resumes where the last heist stopped: usually there is no stage left, or the plunger stage is skipped. Stages from the earlier heist also linger, so they can be disposed twice or never. Each set of server data should start its own heist from the first stage. Model and Stages should be empty after Load until data arrives, and replaced stages should be disposed. A failed plunger must still end the heist.

The scenario holds three things that belong to a single heist: the model parsed from the server data, the list of two stages, and the index into that list. The first two are replaced whenever ServerReceived runs. The index is not. It is a plain int field that starts at zero when the object is constructed, and the only code that changes it afterwards is StageCompleted, which either sets it to 2 or increments it. Neither Load nor ServerReceived puts it back.

That is harmless as long as every heist gets a newly constructed scenario. Whether the framework always does this I still have to check, but the class itself has the shape of something reusable: Load takes the heist data as an argument and builds everything it needs, and Dispose clears the scenes and unloads the content. An object with that pair of methods invites a second Load, and the stage progress is the part that does not survive it.

Take a first heist in which the plunger fails. StageCompleted receives the HF03Stage1 instance, PlungerFailed is true, and the index becomes 2. The scenario is disposed and loaded again, and ServerReceived builds a new list with two stages. GetCurrentStage then compares 2 with a count of 2, the comparison is false, and it returns null. The second heist has data and stages but offers nothing to play. A heist completed normally ends in the same position, because the index goes from 0 to 1 to 2.

A heist abandoned after the first stage is arguably worse, because it looks like it works. The index is left at 1, so the next heist's first call to GetCurrentStage returns HF03Stage2 and the plunger stage never appears. With the new code both cases behave alike: the index lives in an object created for each set of server data, so it is 0 at that moment and the first call returns the new HF03Stage1.

The stages have a related problem. Dispose walks Stages if it is not null, but leaves the property pointing at the disposed list. If the scenario is loaded again and then disposed before the server answers, the guard sees a non-null list and disposes the previous heist's stages a second time. In the other direction, if ServerReceived runs twice under one Load, the first list is simply overwritten and its stages are never disposed at all.

The smallest remedy would be to write zero to the index in ServerReceived. That fixes the progression but leaves the stale list and the overwritten stages, and each would need its own extra line in its own method. The underlying cause is that three pieces of state share one lifetime and nothing in the class says so. I prefer to give them one owner, a private nested class called HeistRun, so that starting a heist means creating one and forgetting it means dropping one reference.

I keep HeistRun private and nested because nothing outside the scenario needs to know about it. Stages and Model stay as public properties with the same types and become read-through accessors to the current run. Their setters are private today, so no outside code can be assigning them. GetCurrentStage and StageCompleted keep their signatures and delegate. Code that uses the scenario for one heist gets the same answers as before.

Order inside ServerReceived needs care. Today Model is assigned before ParseData is called and before either stage is constructed. The stage constructors take no arguments, so they probably reach the model through the scenario in some way, and if I built everything inside a HeistRun constructor, Model would still be null while they run. So construction only creates the empty model, the scenario stores the run in _Run, and a separate Start call parses the data and then creates the stages. Model is therefore in place at the same points as it is now.

The same thinking applies to replacing a run. When server data arrives while a run exists, I dispose the old run before assigning the new one. If a stage looks at the scenario's model during its own disposal, it finds the model it was built for and not an unparsed new one. The intro animation is still stopped first, ahead of all this.

Load sets the run to null and does not dispose it. In the ordinary sequence Dispose has already released those stages, and disposing them again in Load would recreate the double disposal I want to remove. Calling Load twice with no Dispose between is a different mistake, and I don't try to support it here. Nor do I clear the run inside Dispose: today the model and the stage list remain readable after disposal, and an end screen could plausibly still be reading the win from the model, so I leave that window open until the next Load.

This does produce one difference a caller could notice. After a second Load and before the server answers, Model and Stages are null, where today they still show the previous heist. GetCurrentStage in that window fails on a null reference, exactly as it does on a first load today, when Stages is still null. Since every first heist already passes through that state, callers must already wait for ServerReceived, and I think consistent behaviour is better than quietly handing out an old stage.

The null check on Stages moves into the run and is still needed there. If ParseData throws, the run exists but its list was never created, and a later Dispose must still go on to the scenes and the content. The scenario's own check becomes a null-conditional call on the run, covering the case where no data arrived since the last Load. ActiveScenes still has no guard, so the comment about needing Load first stays true.

The plunger rule keeps its meaning but loses its literal. Setting the index to 2 works only because the list happens to hold two stages, and the comment has to explain that. Setting it to Stages.Count says directly that the run is over, and gives the same value for the present list. The rule still applies only when the completed stage is an HF03Stage1 and the model reports failure; every other completion advances by one.

A test should run two heists through one scenario. After a failed plunger, Dispose, Load and ServerReceived, GetCurrentStage should return an HF03Stage1 that belongs to the new Stages list; the same should hold when the first heist stops after one completed stage. Another case should load again and dispose before any data, checking that the old stages are disposed once only. A third should deliver data twice under one Load and check that the first pair is disposed. Single-heist cases should pin the present order: HF03Stage1, HF03Stage2, null on success, and HF03Stage1 then null on a failed plunger.

@@ -2,8 +2,9 @@
  * Sets up and tears down the HF03 heist and walks it through its stages. SetMediator must come
  * first, since Load and Dispose fetch services through it. Load then loads content, creates the UI
  * and three named scenes, and AwaitingServerData and ServerReceived bracket the intro animation on
- * the plunger scene. ServerReceived builds the model from the server data and creates the two
- * stages, which GetCurrentStage and StageCompleted step through with a shared index.
+ * the plunger scene. ServerReceived starts a new run, which builds the model from the server data,
+ * creates the two stages and keeps the position that GetCurrentStage and StageCompleted work on.
+ * Load forgets the previous run, so one scenario can play several heists one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,20 +37,27 @@
     public class HF03Scenario : IHeistScenario<HF03Model>
     {
         /// <summary>
-        /// Position in Stages; GetCurrentStage returns null once it reaches Stages.Count.
+        /// The heist being played. Null from Load until ServerReceived; after Dispose it stays
+        /// readable until the next Load.
         /// </summary>
-        private int _StageIndex;
+        private HeistRun _Run;
         private IMediator _Mediator;
 
         public IDictionary<string, Scene> ActiveScenes { get; private set; }
-        public IList<IHeistStage> Stages { get; private set; }
-        public HF03Model Model { get; private set; }
+        /// <summary>
+        /// Stages of the current run, null while there is none.
+        /// </summary>
+        public IList<IHeistStage> Stages => _Run?.Stages;
+        /// <summary>
+        /// Model of the current run, null while there is none.
+        /// </summary>
+        public HF03Model Model => _Run?.Model;
         public TownHeistData HeistData { get; private set; }
 
         public IHeistIntroState GetHeistIntroState() => null;
         /// <summary>
         /// Yields no confirm state when the model's tutorial flag is off; because this reads Model,
-        /// it needs ServerReceived to have run.
+        /// it needs ServerReceived to have run since the last Load.
         /// </summary>
         public ITutorialConfirmState GetTutorialConfirmState() => Model.TutorialActive == false ? null : new TSConfirmTutorial();
         public ITutorialState GetPlayTutorialState() => new HSPlayStageTutorials(HeistData.ID);
@@ -67,6 +75,8 @@
         {
             HeistAnchor.SetResolutionOffset(-100f);
             HeistData = heistData;
+            // Dispose has already released the stages of the previous run, so it is only dropped.
+            _Run = null;
 
             this.LoadHeist(_Mediator.GetService<IServer>().Content);
             var ui = _Mediator.GetService<IHeistUI>();
@@ -93,52 +103,35 @@
         {
             ((HF03Scene1)ActiveScenes["Plunger"]).StopIntroAnimation();
 
-            Model = new HF03Model();
-            Model.ParseData(data.ModelData, data.MaxWin);
+            // Data can arrive again without a Load in between; the replaced run then has to
+            // release its stages here.
+            _Run?.Dispose();
 
-            Stages = new List<IHeistStage>
-            {
-                new HF03Stage1(),
-                new HF03Stage2()
-            };
+            // The run is stored before it starts, so Model is in place while the stages are
+            // constructed.
+            _Run = new HeistRun();
+            _Run.Start(data);
         }
 
         /// <summary>
-        /// Needs Stages from ServerReceived. With two stages, index 0 gives HF03Stage1, index 1
-        /// gives HF03Stage2, and 2 or more gives null.
+        /// Needs the run from ServerReceived. Gives HF03Stage1 first, then HF03Stage2, and null
+        /// once the run is over.
         /// </summary>
         public IHeistStage GetCurrentStage()
         {
-            if (_StageIndex < Stages.Count)
-            {
-                return Stages[_StageIndex];
-            }
-            return null;
+            return _Run.CurrentStage;
         }
 
         public void StageCompleted(IHeistStage stage)
         {
-            if (stage is HF03Stage1 && Model.PlungerFailed)
-            {
-                // Setting the index to 2, equal to the stage count, makes GetCurrentStage return
-                // null, so a failed plunger skips HF03Stage2 entirely.
-                _StageIndex = 2;
-                return;
-            }
-            _StageIndex++;
+            _Run.Complete(stage);
         }
 
         public void Dispose()
         {
-            // Stages stays null if ServerReceived never ran, hence the guard; ActiveScenes has no
-            // guard, so Load must have run before Dispose.
-            if (Stages != null)
-            {
-                foreach (var stage in Stages)
-                {
-                    stage.Dispose();
-                }
-            }
+            // There is no run if ServerReceived has not run since Load, hence the guard;
+            // ActiveScenes has no guard, so Load must have run before Dispose.
+            _Run?.Dispose();
 
             foreach (var scene in ActiveScenes.Values)
             {
@@ -148,5 +141,52 @@
 
             this.UnloadHeist(_Mediator.GetService<IServer>().Content);
         }
+
+        /// <summary>
+        /// One heist played from one set of server data: its model, its stages and the position
+        /// in them.
+        /// </summary>
+        private class HeistRun
+        {
+            private int _StageIndex;
+
+            public HF03Model Model { get; } = new HF03Model();
+            public IList<IHeistStage> Stages { get; private set; }
+            public IHeistStage CurrentStage => _StageIndex < Stages.Count ? Stages[_StageIndex] : null;
+
+            public void Start(Core.Data.Server.Responses.HeistPlayData data)
+            {
+                Model.ParseData(data.ModelData, data.MaxWin);
+
+                Stages = new List<IHeistStage>
+                {
+                    new HF03Stage1(),
+                    new HF03Stage2()
+                };
+            }
+
+            public void Complete(IHeistStage stage)
+            {
+                if (stage is HF03Stage1 && Model.PlungerFailed)
+                {
+                    // A failed plunger ends the run, so HF03Stage2 is skipped entirely.
+                    _StageIndex = Stages.Count;
+                    return;
+                }
+                _StageIndex++;
+            }
+
+            public void Dispose()
+            {
+                // Stages is still null if parsing the server data failed.
+                if (Stages != null)
+                {
+                    foreach (var stage in Stages)
+                    {
+                        stage.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
